The PTIMPTX table definition always comes with all three of its indexes. An upgrade step that wants to create the table, fill it and only then build the two non-unique indexes has no correct definition to work from. Trimming the index list afterwards leaves the descriptor's index count and primary index position wrong.

Callers should be able to ask for a definition that carries only the primary index, with its id, the index count and the primary position all consistent with that shorter list. Anyone who constructs the definition as today must get exactly what they get now.

The constructor takes no arguments and adds three indexes in a fixed order: PTIMPTX_ORIGRECNO, PTIMPTX_PRIMARY and PTIMPTX_PTIMPLNTKEY, with siIdxId 1, 2 and 3. The descriptor then states siNumIdx = 3 and siPrimaryIdx = 1 as literals. Only the middle index is unique and primary; the other two have siUnique = 0 and siPrimary = 0. They say nothing about which rows are valid, so they are the natural ones to postpone while the table is being filled.

A caller could try to get there alone, since PTIMPTX_idx is a public list and the descriptor refers to the same one through pIndex. But removing the two non-unique entries from that list leaves one entry next to siNumIdx = 3 and siPrimaryIdx = 1. A reader that trusts the count runs past the end of the list, and one that trusts the primary position looks at slot 1 when the only entry sits in slot 0. The caller would have to know about both fields and correct them by hand, which is knowledge that belongs in this class.

So I want the choice made while the definition is being built. I add a constructor that takes a bool, includeSecondaryIndexes, and have the parameterless one pass true to it. I prefer that to giving the existing constructor an optional parameter: with an optional parameter there is no longer a real parameterless constructor, and anything that creates these definitions by reflection or through a new() constraint would stop working. Whether the program does that still has to be checked, but keeping the constructor costs three lines.

The awkward part is that the primary index is not first. Skipping PTIMPTX_ORIGRECNO moves it from position 1 to position 0, so its position cannot stay a literal. I read the list's Count just before adding it and keep that as primaryPos. The descriptor uses primaryPos for siPrimaryIdx, and the index itself uses primaryPos + 1 for siIdxId. That keeps the rule already written above the indexes, that ids are 1-based and consecutive in the order they are added. Leaving the id at 2 in a list of one would break it.

Moving the primary index to the front would make its position constant and the code a little shorter, but it would also change the order, the ids and siPrimaryIdx in the full definition. Those values probably get compared with, or written into, real table headers, so I leave the order alone and let the position follow from it.

With new PTIMPTX(), the first index goes in, Count is 1, so primaryPos is 1 and the primary index gets siIdxId 2. The third index follows with id 3, and the descriptor ends up with siNumIdx 3 and siPrimaryIdx 1, the same as the literals give now. With new PTIMPTX(false), Count is 0 when the primary index is added, so it gets siIdxId 1, and the descriptor reports siNumIdx 1 and siPrimaryIdx 0. Under the present lines that second definition cannot be asked for at all.

For siNumIdx I take the count from PTIMPTX_idx, which is assigned before the descriptor is created. The comment that tells maintainers to update the index count by hand stops being true, so it has to be reworded. siNumCol stays 7 and stays handwritten, because the option does not touch the columns, and the comment keeps its warning for that one. The record size of 70 follows from the last column's end position, so leaving out indexes has no bearing on it.

The new expressions need casts to short, because Count and primaryPos + 1 are int. siColIdxId is a short array and these fields share its prefix, so short is probably their type too; a build settles that. I put the same expectation into the comments: the descriptor describes the indexes this instance was built with, and someone who takes the short form still has to create the other two later from a full definition.

A test should pin the default definition: three indexes in the present order with ids 1, 2 and 3, siNumIdx 3 and siPrimaryIdx 1. For the short form it should check that the single index is PTIMPTX_PRIMARY with id 1, that siNumIdx is 1 and siPrimaryIdx is 0. One check worth making for both is that pIndex[siPrimaryIdx] has siPrimary equal to 1, since that is the relation that breaks when a list is trimmed by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the layout of the PTIMPTX table: seven columns that all have siType 2 and an 8-byte
- * width, three indexes, and a table descriptor that wraps both lists. The lists are created before
+ * width, up to three indexes, and a table descriptor that wraps both lists. All three indexes are
+ * built by default; the two secondary ones can be left out. The lists are created before
  * the descriptor because it stores references to them. GetTableDefn returns that descriptor.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public List<stHdrOO4Oindex> PTIMPTX_idx { get; set; }
         public stHdrOO4Otbl PTIMPTX_tab { get; set; }  
 
+        /// <summary>
+        /// Returns the table descriptor. Its index list, siNumIdx and siPrimaryIdx cover only the
+        /// indexes this instance was built with.
+        /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTIMPTX_tab;
@@ -27,9 +32,21 @@
 
         /// <summary>
         /// Every column is 8 bytes wide with a 2-byte gap, so lBegPos runs 0, 10, 20 … 60. lRecSize
-        /// 70 is the last lEndPos, 68, plus 2.
+        /// 70 is the last lEndPos, 68, plus 2. All three indexes are included.
         /// </summary>
-        public PTIMPTX()
+        public PTIMPTX() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same columns, with or without the secondary indexes. Leaving them out suits
+        /// a table that is filled first and indexed afterwards; the caller then has to create the
+        /// two missing indexes from a full definition.
+        /// </summary>
+        /// <param name="includeSecondaryIndexes">
+        /// true for all three indexes, false for PTIMPTX_PRIMARY only
+        /// </param>
+        public PTIMPTX(bool includeSecondaryIndexes)
         {
             // Table columns
             PTIMPTX_col = new List<stHdrOO4Ocol>()
@@ -49,14 +66,24 @@
 
             // Column 3 is OrigRecNo. siIdxId values are 1-based and consecutive in the order the
             // indexes are added.
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 1, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTIMPTX_ORIGRECNO", szTableName = "PTIMPTX", siColIdxId = new short[] { 3 } });
-            // siPrimaryIdx = 1 below matches this index's zero-based position in the list, not its
-            // siIdxId of 2.
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 2, lKeyLen = 10, siFldsInKey = 1, siUnique = 1, siPrimary = 1, szName = "PTIMPTX_PRIMARY", szTableName = "PTIMPTX", siColIdxId = new short[] { 1 } });
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 3, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTIMPTX_PTIMPLNTKEY", szTableName = "PTIMPTX", siColIdxId = new short[] { 2 } });
+            if (includeSecondaryIndexes)
+            {
+                thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 1, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTIMPTX_ORIGRECNO", szTableName = "PTIMPTX", siColIdxId = new short[] { 3 } });
+            }
 
-            // siNumCol 7 and siNumIdx 3 in the descriptor are written out by hand and equal the
-            // list counts. Adding a column or index means updating them too.
+            // The primary index sits at position 1 with the secondary indexes and at 0 without
+            // them. siPrimaryIdx below is this zero-based position, not the index's siIdxId, which
+            // is one higher.
+            short primaryPos = (short)thisIndex.Count;
+            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = (short)(primaryPos + 1), lKeyLen = 10, siFldsInKey = 1, siUnique = 1, siPrimary = 1, szName = "PTIMPTX_PRIMARY", szTableName = "PTIMPTX", siColIdxId = new short[] { 1 } });
+
+            if (includeSecondaryIndexes)
+            {
+                thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 3, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTIMPTX_PTIMPLNTKEY", szTableName = "PTIMPTX", siColIdxId = new short[] { 2 } });
+            }
+
+            // siNumCol 7 in the descriptor is written out by hand and equals the column count, so
+            // adding a column means updating it too. siNumIdx is taken from the index list.
             PTIMPTX_idx = thisIndex;
 
             // Container object
@@ -67,8 +94,8 @@
                 pColumn = PTIMPTX_col,
                 pIndex = PTIMPTX_idx,
                 siNumCol = 7,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTIMPTX_idx.Count,
+                siPrimaryIdx = primaryPos,
                 szTableName = "PTIMPTX"                
             };
 
